The reveal coroutine in TeleType2 is harder to follow than it needs to be. It keeps two counters, applies a modulo that never changes the value, and makes the Finish check a special case inside an endless loop. Simplify it so the reveal is easy to read, without changing timing or what is shown.

CoShowChars keeps a `counter` and a `visibleCount` and loops with `while (true)`. On each pass it checks `mFinishTeletype` and, if set, jumps `counter` to the total. It then computes `visibleCount = counter % (totalVisibleCharacters + 1)`, writes that to `maxVisibleCharacters`, breaks once it reaches the total, and otherwise increments and waits. The comment next to the modulo already admits that it changes nothing, because `counter` never exceeds the total. That leaves two variables carrying one value, a no-op expression, and an exit condition split across two places.

The same behaviour is a counted loop. It steps `visibleCount` from 0 while it is below the total and Finish has not been requested, writing the value and waiting on each pass. After the loop, it writes `totalVisibleCharacters` once. That final write covers both the natural end and the Finish shortcut, which is what the old loop reached by forcing `counter` to the total. I leave SetText alone. Its early `maxVisibleCharacters = 1` only matters if the coroutine fails to start, and I am not changing that here. The flag reset before the loop also stays, so a Finish call made before SetText is still dropped.

For 5 characters, the old code shows 0, then 1, 2, 3 and 4, each followed by a wait. It then shows 5 and stops without a further wait. The new loop writes 0 through 4 with a wait after each, exits when `visibleCount` reaches 5, and writes 5. If Finish arrives during the wait after 2 is shown, the old code's next pass sets the count to 5 and breaks. In the new code the increment to 3 fails the loop condition, so it falls through and writes 5 in that same resume.

With an empty text (total 0), both versions write 0 and end without waiting. The trailing `yield break` adds nothing and goes away. A test should pin the sequence of values for a short string, the immediate full reveal after Finish, and the zero-character case.

@@ -46,36 +46,19 @@
         // Forces a rebuild so textInfo reflects the new text before the character count is read.
         mTxtObj.ForceMeshUpdate();
         var totalVisibleCharacters = mTxtObj.textInfo.characterCount; // Get # of Visible Character in text object
-        var counter = 0;
-        var visibleCount = 0;
 
         // The flag is reset at the start of each reveal, so a Finish call made before SetText is
         // dropped.
         mFinishTeletype = false;
 
-        while (true)
+        // With 5 characters this shows 0, 1, 2, 3, 4 with a wait after each, then all 5.
+        for (var visibleCount = 0; visibleCount < totalVisibleCharacters && !mFinishTeletype; visibleCount++)
         {
-            if (mFinishTeletype)
-            {
-                counter = totalVisibleCharacters;
-            }
-
-            // counter never goes past the total, so the modulo leaves it unchanged; with 5
-            // characters it steps 0, 1, 2, 3, 4, 5.
-            visibleCount = counter % (totalVisibleCharacters + 1);            
             mTxtObj.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
-
-            // Once the last character has been revealed, stop
-            if (visibleCount >= totalVisibleCharacters)
-            {
-                break;
-            }
-
-            counter += 1;
-
             yield return new WaitForSeconds(mTimePerChar);
         }
 
-        yield break;
+        // Reveal everything, either after the last step or as soon as Finish was requested
+        mTxtObj.maxVisibleCharacters = totalVisibleCharacters;
     }
 }
